A sequence search criteria accepts a number of hours by which the search should be widened, but it only stores that number. Code that runs a search has to work out the widened start and end itself, and simple date arithmetic throws near the limits of DateTime. The criteria should supply the widened range itself, stay within those limits, and leave the requested start and end untouched. Unset or open-ended times stay as they are, and a negative number never narrows the range. The text form should mention the widening when there is one and otherwise read as today.

SearchRangeHoursExpansion is a promise the class does not keep. Its documentation speaks of hours to be added to or removed from the date used for the search, yet the setter just puts the value in m_searchRangeHoursExpansion and nothing here applies it. The criteria therefore carries three separate facts, a start, an end and a number of hours, and whoever runs the search has to combine them. The rule for combining them belongs next to the number.

The present wording, "added/removed to the date", is also loose. The sensible reading is that the start moves back and the end moves forward by the same number of hours, so the range grows on both sides. I want the documentation to say so plainly, and the class to expose the result as two read-only values, ExpandedStartTime and ExpandedEndTime.

The other route is to have the SearchRangeHoursExpansion setter shift StartTime and EndTime directly. I reject it because the outcome would depend on the order in which an object initializer assigns the properties, and setting the hours twice would widen the range twice. It would also lose what the user asked for, which a consumer probably still needs in order to tell requested material from the extra hours around it. Computing on read avoids all of that: the requested times stay as given, and the widened ones always follow the current values.

Take a request from 2020-01-01 00:00 to 02:00 with an expansion of 3. Today the object offers exactly those two times and the number 3, and the caller must do the sums. With the new properties, ExpandedStartTime is 2019-12-31 21:00 and ExpandedEndTime is 2020-01-01 05:00, while StartTime and EndTime still read 00:00 and 02:00. With an expansion of 0 the expanded values equal the requested ones, so a consumer can always read the expanded pair without checking the hours first.

The limits of DateTime need care. Suppose the start is one hour after DateTime.MinValue and the expansion is 2. A plain AddHours(-2) throws ArgumentOutOfRangeException, which is a poor answer to "search a bit earlier". ExpandBound counts the whole hours left before the limit, gets 1, sees that 2 is more than 1, and returns the limit itself. With an expansion of exactly 1 the comparison is false, and AddHours(-1) lands precisely on DateTime.MinValue, so the boundary is right on both sides.

I do that comparison in whole hours taken from Ticks and not by first building a tick offset or a TimeSpan from the hours. The property is an int, and a value such as int.MaxValue multiplied by TimeSpan.TicksPerHour does not fit in a long. Dividing the remaining ticks by TicksPerHour cannot overflow, and since the division rounds down, any number of hours that passes the check really does fit. When the limit is returned I give it the Kind of the original time, because AddHours keeps the Kind too and a UTC request should not turn into an unspecified one at the edge.

Times that are not real moments should not move. A missing value is returned as it is, and so are DateTime.MinValue and DateTime.MaxValue, which are the usual marks for "not set" and "no end". Without that rule an end left at DateTime.MinValue with an expansion of 3 would become three in the morning on the first day of year 1, which looks like a deliberate time and is nonsense. ExpandBound takes a nullable DateTime, so it accepts the base class times whether they are plain or nullable, and the two new properties are nullable for the same reason.

Negative hours are accepted by the setter today, and I leave that alone, since throwing there could break a caller that gets away with it now. For the expanded range I treat anything at or below zero as no expansion. Honouring a negative number would shrink the range, and for a short request could put the start after the end. Returning early also means the value is negated only when it is positive, so int.MinValue causes no trouble.

Serialization should not shift. SearchRangeHoursExpansion is marked XmlIgnore, and the new properties carry the same attribute. XmlSerializer would skip them anyway as they have no setter, but the attribute states the intent beside its neighbours. The stored form of a criteria is therefore the same as before.

ToString currently prints the source collection and the two requested times, so two searches covering very different spans can read identically. I append the hours only when the expansion is above zero. For the example above the text ends with "(expanded by 3 h on each side)", and with zero or a negative value it is exactly the present string. Adding the hours is enough; printing two more times would make the line long and blur which pair was requested.

Callers are not disturbed. The archive indexer builds its criteria with an encryption choice and a start and end, and sets no expansion, so it sees the same values and the same text. The archiver's BeginGetSequences takes a criteria and is a natural reader of the new pair, but it has to be checked whether it already widens the range, so that the hours are not applied twice. Tests should pin down the ordinary widening, zero and negative hours, both limits including the exact-fit case, unset times, the preserved Kind, and the text with and without an expansion.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A class used to search for sequences files which are chronological sets of archived video snippets ie G64 files
+    /// StartTime and EndTime hold the requested range. ExpandedStartTime and ExpandedEndTime hold the range to
+    /// search once SearchRangeHoursExpansion is applied.
     /// </summary>
     [XmlRoot("SequenceSearchCriteria2")]
     public class SequenceSearchCriteria : DateTimeSearchCriteria
@@ -26,8 +28,10 @@
         }
         
         /// <summary>
-        /// Gets or sets a value representing the number of hours to be added/removed to the date used for the search.
-        /// Zero (the default) is no expansion.
+        /// Gets or sets a value representing the number of hours by which the search range is widened on each side:
+        /// removed from the start and added to the end. Zero (the default) is no expansion.
+        /// StartTime and EndTime are not modified; the widened range is given by ExpandedStartTime and
+        /// ExpandedEndTime, which treat a negative value as no expansion.
         /// </summary>
         /// <value>The number of hours.</value>
         [XmlIgnore]
@@ -35,6 +39,26 @@
         {
             get{return m_searchRangeHoursExpansion;}
             set{m_searchRangeHoursExpansion = value;}
+        }
+
+        /// <summary>
+        /// Gets the start of the range to search, which is StartTime moved back by SearchRangeHoursExpansion.
+        /// </summary>
+        /// <value>The expanded start, or StartTime itself when there is no expansion.</value>
+        [XmlIgnore]
+        public DateTime? ExpandedStartTime
+        {
+            get { return ExpandBound(StartTime, false); }
+        }
+
+        /// <summary>
+        /// Gets the end of the range to search, which is EndTime moved forward by SearchRangeHoursExpansion.
+        /// </summary>
+        /// <value>The expanded end, or EndTime itself when there is no expansion.</value>
+        [XmlIgnore]
+        public DateTime? ExpandedEndTime
+        {
+            get { return ExpandBound(EndTime, true); }
         }
 
         /// <summary>
@@ -55,6 +79,32 @@
             }
         }
       
+
+        /// <summary>
+        /// Moves one bound of the range outwards by SearchRangeHoursExpansion, stopping at the limits of DateTime.
+        /// </summary>
+        /// <param name="bound">The requested bound.</param>
+        /// <param name="forward"><c>true</c> to move towards the future, <c>false</c> towards the past.</param>
+        private DateTime? ExpandBound(DateTime? bound, bool forward)
+        {
+            // MinValue and MaxValue stand for an unset or open bound, so they are never moved.
+            if (m_searchRangeHoursExpansion <= 0 || !bound.HasValue
+                || bound.Value == DateTime.MinValue || bound.Value == DateTime.MaxValue)
+            {
+                return bound;
+            }
+
+            DateTime limit = forward ? DateTime.MaxValue : DateTime.MinValue;
+
+            // Compare in whole hours: a large expansion converted to ticks would overflow.
+            long availableHours = Math.Abs(limit.Ticks - bound.Value.Ticks) / TimeSpan.TicksPerHour;
+            if (m_searchRangeHoursExpansion > availableHours)
+            {
+                return DateTime.SpecifyKind(limit, bound.Value.Kind);
+            }
+
+            return bound.Value.AddHours(forward ? m_searchRangeHoursExpansion : -m_searchRangeHoursExpansion);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceSearchCriteria"/> class.
@@ -89,13 +139,19 @@
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
+        /// The times are the requested ones; an expansion, if any, is given after them in hours.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
         public override string ToString()
         {
-            return string.Format("SequenceSearch - {0} - {1} to {2}", SourceCollection, StartTime.ToLogTime(), EndTime.ToLogTime());
+            string text = string.Format("SequenceSearch - {0} - {1} to {2}", SourceCollection, StartTime.ToLogTime(), EndTime.ToLogTime());
+            if (m_searchRangeHoursExpansion > 0)
+            {
+                text += string.Format(" (expanded by {0} h on each side)", m_searchRangeHoursExpansion);
+            }
+            return text;
         }
     }
 }
